When Tekla refuses to add a weld to a logical weld, remove one from it, or set its main weld, the wrapper returns a bare false and nothing is recorded. Someone investigating a model script cannot tell which operation failed or on which welds. Each such refusal should leave a trace warning naming the operation and both welds by type and identifier. Return values and exceptions must stay as they are.

`AddWeld`, `RemoveWeld` and `SetMainWeld` each cast `obj` to the Tekla `LogicalWeld`, pass on the argument's `Obj` cast to `BaseWeld`, and return the resulting bool directly. The bool is the only failure signal these methods give, and it carries no reason and no identity. If a caller ignores it, or only counts failures in a loop, the information is lost. These wrappers are the best place to record it, because the receiver and the argument are both at hand here as Tekla objects.

I want the three methods to stay one-line forwards, so each passes its result through a private `TraceIfRefused`, which writes a warning when the result is false and returns the same value. Throwing on false would break callers that treat it as an ordinary answer. Tracing every call would bury the few refusals under successes. `Trace.TraceWarning` from the standard library needs no new dependency and leaves it to the host application where the text goes. I leave `Select` with a child weld alone: a false there is probably a normal lookup result, not a failed change to the logical weld.

Take a logical weld with identifier 5012 and a `PolygonWeld` with identifier 4711. If Tekla refuses the addition, `AddWeld` today returns false and leaves no record. With the change it still returns false, and the trace receives "AddWeld returned false for LogicalWeld 5012 with argument PolygonWeld 4711." If Tekla accepts the weld, the result is true and nothing is written, just as now.

The diagnostic must not introduce failures of its own. A null `Weld` still throws `NullReferenceException` at `Weld.Obj`, because that expression is evaluated before the helper is entered. A wrapper whose `Obj` is null passes the cast and reaches Tekla as null; if Tekla answers false, the message says "null" for that argument. A Tekla weld with no `Identifier` object is described as "without identifier" instead of causing an exception. A weld that has not been inserted yet probably shows identifier 0, which is a useful hint in itself. The type name comes from the Tekla object, not the wrapper, so a weld held in a general wrapper is still reported by its real type.

A test with a trace listener attached should pin down that a refusal produces exactly one warning with the right operation name, that an accepted call produces none, and that the returned bool matches Tekla's in both cases. It should also check that a null `Weld` still throws without writing a warning. Getting a real refusal probably requires a running Tekla model, so those cases belong with the integration tests. It also remains to be checked that release builds define the `TRACE` symbol, since `TraceWarning` calls are omitted without it.

@@ -24,7 +24,7 @@
         {
             // Weld is dereferenced without a check, so null throws NullReferenceException; the
             // same holds for RemoveWeld, Select and SetMainWeld.
-            return ((global::Tekla.Structures.Model.LogicalWeld)obj).AddWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj);
+            return TraceIfRefused("AddWeld", Weld, ((global::Tekla.Structures.Model.LogicalWeld)obj).AddWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj));
         }
 
         public override bool Delete()
@@ -56,7 +56,7 @@
 
         public virtual bool RemoveWeld(IBaseWeld Weld)
         {
-            return ((global::Tekla.Structures.Model.LogicalWeld)obj).RemoveWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj);
+            return TraceIfRefused("RemoveWeld", Weld, ((global::Tekla.Structures.Model.LogicalWeld)obj).RemoveWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj));
         }
 
         public override bool Select()
@@ -71,7 +71,34 @@
 
         public virtual bool SetMainWeld(IBaseWeld Weld)
         {
-            return ((global::Tekla.Structures.Model.LogicalWeld)obj).SetMainWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj);
+            return TraceIfRefused("SetMainWeld", Weld, ((global::Tekla.Structures.Model.LogicalWeld)obj).SetMainWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj));
+        }
+
+        // Tekla reports a refused change only as false, so the operation and both welds are
+        // traced here. The result is handed back unchanged.
+        private bool TraceIfRefused(string operation, IBaseWeld weld, bool accepted)
+        {
+            if (!accepted)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0} returned false for {1} with argument {2}.",
+                    operation,
+                    DescribeWeld(obj),
+                    DescribeWeld(weld.Obj));
+            }
+            return accepted;
+        }
+
+        // Names the Tekla type, not the wrapper type, and must not throw for incomplete welds.
+        private static string DescribeWeld(object teklaWeld)
+        {
+            var weld = teklaWeld as global::Tekla.Structures.Model.BaseWeld;
+            if (weld == null)
+            {
+                return "null";
+            }
+            string id = weld.Identifier == null ? "without identifier" : weld.Identifier.ID.ToString();
+            return weld.GetType().Name + " " + id;
         }
     }
 }
